A reader that has loaded one settings file keeps answering from it after a later load fails. If `Xml2Buffer` is pointed at a file that is missing, cannot be read, is empty or is not well-formed XML, it returns false. Every read still returns the values of the earlier file instead of the caller's defaults.

A failed load should leave the reader with nothing loaded. Reads should then fall back to their defaults, or to null where there is no default, and `SelectNode` should report false.

This matters because reused readers silently mix settings from different files.

The reader keeps three pieces of state for a loaded file. `stringbuffer` holds the raw text. `xmlDoc` and `xmlRoot` hold the parsed document. `xmlConfigNode` holds an optional selection. The comments in `Xml2Buffer` already admit that these pieces drift apart, and each failure path shows it.

A missing file returns before any field changes. A failed `FileHelper.Load` empties the buffer and the file name but leaves `xmlRoot` and `xmlConfigNode` alone. When the text loads but does not parse, `SelectNode` has already replaced `xmlDoc` with a fresh, empty `XmlDocument`. The throw from `LoadXml` then skips the assignment to `xmlRoot`, so the old root survives next to a document it no longer belongs to.

The same happens when the file is empty and the buffer comes back as an empty string. `SelectNode` refuses at its first check and returns false without touching anything.

`Reads` and `ReadsAll` only ask whether `xmlConfigNode` or `xmlRoot` is set. So in all of these cases they keep answering from the previous file.

Take a concrete case. A reader has loaded a document `<Config><MAX_CPU_FAN>4000</MAX_CPU_FAN></Config>`. It is then asked to load a second file whose text is truncated to `<Config><MAX`.

Today `Xml2Buffer` returns false, yet `ReadInt("MAX_CPU_FAN", 1)` still gives 4000, because `xmlRoot` is the first file's root. If the second file does not exist at all, the old buffer is kept too. A later `SelectNode("MAX_CPU_FAN")` then silently reparses the first file and returns true.

After the fix, every one of these cases gives 1, and `SelectNode` returns false because the buffer is empty. Callers that construct a reader for a file that is simply absent, like the clock form reading `settings.xml`, see no difference. They already start with nothing loaded and get their defaults.

The cause is that the fields are updated piecemeal and each failure path stops at a different point. I want one definition of "nothing loaded": `xmlDoc`, `xmlRoot` and `xmlConfigNode` are all null. On the load side, the file name and buffer are empty as well.

So I add two small private helpers. `ClearDocument` drops the parsed document and the selection. `Unload` additionally forgets the file name and the buffer. Every failure in `Xml2Buffer` goes through `Unload`: the missing file, the failed `FileHelper.Load`, and a `SelectNode(null)` that returns false.

For the last case, `SelectNode(null)` can only fail there for two reasons, since no XPath runs when the node name is null. Either the buffer is empty or the text does not parse. In both cases nothing of that file is worth keeping.

Inside `SelectNode` I parse into a local `XmlDocument` first. I assign `xmlDoc` and `xmlRoot` only after `LoadXml` succeeds. If parsing throws, I call `ClearDocument` and return false. The empty-buffer branch also calls `ClearDocument`, so `SelectNode` cannot leave a root behind that the buffer no longer backs.

I considered simply reordering the existing single try block so that `xmlRoot` is nulled before `LoadXml`. But that block also catches invalid XPath expressions, and those must not wipe the freshly parsed root. The existing contract is that a failed selection leaves reads on the root, and the test that asserts `SelectNode("Missing")` is false relies on that path. Splitting the parse into its own try keeps the two failure kinds apart. The XPath lookup keeps its own catch with the original swallowing behaviour, and the comment about clearing `xmlConfigNode` before the lookup stays true.

The XPath lookup only runs after a successful parse. At that point `DocumentElement` cannot be null, because a well-formed document always has a root element.

On the read side, `Reads` guards against a null `xmlRoot`, but `ReadsAll` does not. Today it reaches `xmlRoot.SelectNodes` with a null root, throws a `NullReferenceException`, and returns null from the catch.

With failed loads now regularly leaving `xmlRoot` null, I do not want the "nothing loaded" state to travel through an exception. I add a small `ReadContext` helper that returns `xmlConfigNode` if set, otherwise `xmlRoot`. Both readers use it. When it returns null, `Reads` gives the empty string and `ReadsAll` gives an empty array.

Every public caller of `ReadsAll` tests for both null and zero length and treats them the same way. So `ReadStrings`, `ReadInts`, `ReadSizes` and the rest return exactly what they return today: their ersatz or null. `ReadsAll` still returns null when the lookup itself throws, such as on an invalid XPath. I update its summary so it no longer claims that a never-parsed document yields null.

The caller-visible change is confined to failed loads on a reader that previously held a document. Reads return defaults instead of stale values. `SelectNode` returns false instead of selecting inside the old text. After a missing-file call, the old buffer and file name are gone too.

That last point reverses the documented behaviour in the comment "A missing file returns before any field changes". So that comment goes. The header comment and the field documentation for `xmlRoot` and `stringbuffer` gain a sentence saying that a failed load or parse leaves nothing loaded.

Successful loads behave exactly as before. The example program's `ReadInt("MISSING", -1)`, its `SelectNode("Colors")` followed by `ReadStrings("NAME")`, and the existing assertions on points, rectangles and fallbacks are unaffected.

One edge case is the encoding field. It is only consulted by `FileHelper.Load`, and `Unload` leaves it untouched, which is right since it is caller configuration, not loaded state.

Another edge case is reading after a failed load and then loading a good file. `Xml2Buffer` sets the name and buffer and then calls `SelectNode(null)`, which builds a fresh document. So recovery works without any reset by the caller.

Calling `SelectNode` with a node name on a reader that never loaded anything still returns false at the empty-buffer check, now with the fields explicitly null.

A test should load a small valid file and confirm that a value reads back. It should then call `Xml2Buffer` on a nonexistent path, on an empty file, and on a file with truncated XML. After each call it should assert that the method returns false, that `ReadInt` returns its ersatz, and that `ReadStrings` without ersatz returns null. It should also check that `SelectNode(null)` returns false. Finally, it should load the valid file again and check that the original value is back, which proves the cleared state does not stick.

@@ -2,7 +2,9 @@
  * Loads an XML text file into a string buffer and offers typed reads of element text, either under
  * the document root or under a node chosen with SelectNode. Xml2Buffer reads the file through
  * FileHelper.Load and then selects the root. Each SelectNode call reparses the buffer, so a
- * selection always refers to a fresh document. Every typed read goes through Reads for one value
+ * selection always refers to a fresh document. A load or parse that fails leaves nothing loaded,
+ * and reads then fall back to their defaults instead of answering from an earlier file. Every
+ * typed read goes through Reads for one value
  * or ReadsAll for all matches, and empty text counts as missing, which falls back to a default or
  * null. Points, sizes and rectangles are comma-separated integers, and fonts are spread over three
  * elements prefixed FONTNAME_, FONTSIZE_ and FONTSTYLE_.
@@ -24,7 +26,8 @@
 		private XmlDocument xmlDoc;
 		/// <summary>
 		/// The root element of the file text held in stringbuffer. Every read goes either against it
-		/// or against the node chosen by SelectNode.
+		/// or against the node chosen by SelectNode. It is null whenever nothing is loaded,
+		/// including after a failed load or after text that does not parse.
 		/// </summary>
 		private XmlElement xmlRoot;
 		/// <summary>
@@ -33,7 +36,8 @@
 		/// </summary>
 		private XmlNode xmlConfigNode;
 		/// <summary>
-		/// Empty means nothing is loaded. SelectNode then refuses to parse and returns false.
+		/// Empty means nothing is loaded. SelectNode then refuses to parse and returns false, and
+		/// xmlRoot and xmlConfigNode are null as well.
 		/// </summary>
 		private string stringbuffer = string.Empty;
         private string xmlfilename = "";
@@ -55,24 +59,28 @@
         }
         public bool Xml2Buffer(string filename)
         {
-            // A missing file returns before any field changes, so a previously loaded buffer and
-            // its parsed document stay in use.
+            // Every failure below leaves nothing loaded, so reads fall back to their defaults
+            // instead of answering from a file that was loaded earlier.
             if (!File.Exists(filename)) 
             {
+                Unload();
                 return false;
             }
             xmlfilename = filename;
             if (!FileHelper.Load(xmlfilename, out stringbuffer, encoding))
             {
-                // After a failed load SelectNode returns false, but xmlRoot and xmlConfigNode keep
-                // whatever they held, so reads still answer from the last parsed document.
-                xmlfilename = "";
-                stringbuffer = string.Empty;
+                Unload();
                 return false;
             }
-            // Passing null parses the buffer and points reads at the root; a parse failure makes
-            // the whole load return false.
-            return SelectNode(null);
+            // Passing null parses the buffer and points reads at the root. It fails only for an
+            // empty buffer or text that does not parse; then the file name and buffer are dropped
+            // as well, so nothing of the rejected file stays behind.
+            if (!SelectNode(null))
+            {
+                Unload();
+                return false;
+            }
+            return true;
         }
 		/// <summary>
         /// wählt ausgehend von der Wurzel den Knoten im Datenstring zur Bearbeitung aus
@@ -84,65 +92,72 @@
 		{
             if (stringbuffer == string.Empty)
             {
+                // Nothing is loaded, so there is no root left to read from either.
+                ClearDocument();
                 return false;
+            }
+            // The whole buffer is parsed again on every call, so switching nodes costs a full
+            // parse and drops the earlier selection. The text goes into a local document first,
+            // so the fields only change once it is known to be well-formed.
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, LoadXml does not fetch external DTDs or entities referenced by
+            // the text.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(stringbuffer);
+            }
+            catch (System.Exception pex)
+            {
+                // Text that does not parse leaves no document behind. Keeping the old root would
+                // let reads answer from a file that is no longer the one loaded.
+                string mess = pex.Message;
+                ClearDocument();
+                return false;
+            }
+            xmlDoc = doc;
+            xmlRoot = xmlDoc.DocumentElement;
+            // Cleared before the lookup, so a failed selection leaves reads on the root even
+            // though the method returns false.
+            xmlConfigNode = null;
+            if (nodename == null)
+            {
+                return true;
             }
 			try
 			{
-                // The whole buffer is parsed again on every call, so switching nodes costs a full
-                // parse and drops the earlier selection.
-                xmlDoc = new XmlDocument();
-                // With no resolver, LoadXml does not fetch external DTDs or entities referenced by
-                // the text.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(stringbuffer);
-                xmlRoot = xmlDoc.DocumentElement;
-                // Cleared before the lookup, so a failed selection leaves reads on the root even
-                // though the method returns false.
-                xmlConfigNode = null;
-                if (nodename != null)
-                {
-                    // nodename is an XPath relative to the root element, so "Window" matches a
-                    // direct child named Window. Only the first match is kept.
-                    xmlConfigNode = xmlRoot.SelectSingleNode(nodename);
-                    return xmlConfigNode != null;
-                }
-                return true;
+                // nodename is an XPath relative to the root element, so "Window" matches a
+                // direct child named Window. Only the first match is kept.
+                xmlConfigNode = xmlRoot.SelectSingleNode(nodename);
+                return xmlConfigNode != null;
 			}
 			catch (System.Exception sex)
 			{
-                // Parse errors and invalid XPath expressions are swallowed and reported only as
-                // false.
+                // Invalid XPath expressions are swallowed and reported only as false.
                 string mess = sex.Message;
 			}
             return false;
 		}
 		private string Reads(string element)
 		{
-			// The same empty result comes back when nothing matches, when the match has no text,
-			// and when the lookup throws, so callers cannot tell these cases apart.
+			// The same empty result comes back when nothing is loaded, when nothing matches, when
+			// the match has no text, and when the lookup throws, so callers cannot tell these
+			// cases apart.
 			string sRead = string.Empty;
+			XmlNode context = ReadContext();
+			if (context == null)
+			{
+				return sRead;
+			}
 			try
 			{
 				XmlNode nd;
 				// element is an XPath evaluated against the selected node, or against the root
 				// when none is selected. Only the first match counts, and InnerText joins the text
 				// of all its descendants.
-				if (xmlConfigNode == null) 
+				if ((nd = context.SelectSingleNode(element)) != null)
 				{
-                    if (xmlRoot != null)
-                    {
-                        if ((nd = xmlRoot.SelectSingleNode(element)) != null)
-                        {
-                            sRead = nd.InnerText;
-                        }
-                    }
-				} 
-				else if ( xmlConfigNode != null )
-				{
-					if ( ( nd = xmlConfigNode.SelectSingleNode(element) ) != null )
-					{
-                        sRead = nd.InnerText;
-					}
+					sRead = nd.InnerText;
 				}
 			}
 			catch (System.Exception ex)
@@ -153,23 +168,21 @@
 		}
         /// <summary>
         /// Collects InnerText of every match in document order. It returns an empty array when
-        /// nothing matches, and null when the lookup throws, for example on an invalid XPath or
-        /// when no document was ever parsed, because xmlRoot is then null.
+        /// nothing matches or when nothing is loaded, and null when the lookup throws, for
+        /// example on an invalid XPath.
         /// </summary>
         private string[] ReadsAll(string element)
         {
             ArrayList ar = new ArrayList();
+            XmlNode context = ReadContext();
+            if (context == null)
+            {
+                // Nothing is loaded; callers treat this like a lookup that matched nothing.
+                return new string[0];
+            }
             try
             {
-                XmlNodeList nodes;
-                if (xmlConfigNode == null) 
-                {
-                    nodes = xmlRoot.SelectNodes(element);
-                }
-                else
-                {
-                    nodes = xmlConfigNode.SelectNodes(element);
-                }
+                XmlNodeList nodes = context.SelectNodes(element);
                 if (nodes.Count > 0)
                 {
                     foreach (XmlNode nd in nodes) 
@@ -546,6 +559,37 @@
             }
             return ar;
         }
+        /// <summary>
+        /// Node that reads are evaluated against: the one chosen by SelectNode, otherwise the
+        /// root. Null means nothing is loaded.
+        /// </summary>
+        private XmlNode ReadContext()
+        {
+            if (xmlConfigNode != null)
+            {
+                return xmlConfigNode;
+            }
+            return xmlRoot;
+        }
+        /// <summary>
+        /// Drops the parsed document and any selection, so that reads answer with their
+        /// defaults. The buffer itself is left alone.
+        /// </summary>
+        private void ClearDocument()
+        {
+            xmlDoc = null;
+            xmlRoot = null;
+            xmlConfigNode = null;
+        }
+        /// <summary>
+        /// Forgets the loaded file completely: its name, the buffer and the parsed document.
+        /// </summary>
+        private void Unload()
+        {
+            xmlfilename = "";
+            stringbuffer = string.Empty;
+            ClearDocument();
+        }
 
 	}
 }
